Cancelling a book destruction brings the stock back, but the disposal journal that was posted with it stays in force, so the accounts keep showing a loss for books that are on the shelf again. Cancelling should also post a journal that cancels out the original one: same accounts and branch, debit and credit exchanged, dated today, in the current count period, and mentioning the destruction number. The original journal stays untouched. A destruction with no posted journal linked to it must still cancel as it does now, and cancelling twice must not post anything more.

The header comment describes the asymmetry quite plainly. A destruction writes a posted journal document with one debit line and one credit line, and the destruction inventory document is linked to that journal. CancelDestructionAsync marks the document as cancelled and inserts in_ movement rows, and that is all it promises. Nothing in that description takes the journal back, so the stock side is undone and the accounting side is not.

The query at the start of the cancellation confirms the gap. It reads the status, branch, location, document number and type code, but never the link to the journal. The method therefore does not even know which journal belongs to the destruction it is cancelling. The document number is read into destructionNo, which is exactly the piece of text I want on a reversing entry.

Take a destruction whose linked posted journal has totals of 500000, with 500000 debited on one account and 500000 credited on another. Under the present lines a cancellation commits the status change and the in_ movements and returns true, while the two accounts still carry 500000 each from the destruction. With the new behaviour a second posted journal appears with 500000 credited on the first account and 500000 debited on the second, so each account nets to 0 across the pair.

I prefer a reversing journal over changing the original one. Setting the old journal to some cancelled status, or deleting it, would alter an entry that is already posted, and possibly one in an earlier period. A reversal keeps both events in the books, each on its own date. I stamp it with the countPeriodId that the method already reads before its transaction, because the cancellation happens now and not when the books were destroyed.

For the contents I copy from the original journal instead of working the amounts out again from the destruction lines. A recomputed figure might differ through rounding, and I would have to repeat the account codes here and keep them in step with the destruction. Selecting from journal_lines with credit and debit exchanged gives the exact mirror of whatever was really posted, including the case where an account line is absent. The header works the same way: branch_id and doc_type are carried over, and total_credit and total_debit change places.

To find the journal I extend the existing lookup with a LEFT JOIN on linked_document_id that also requires the journal status to be 'posted'. Putting the status into the join condition matters, because in the WHERE clause it would make the whole destruction vanish from the result and turn a valid cancellation into a not-found error. With the condition in the join, the extra column is simply NULL when there is nothing to reverse. I select it last, so the type code stays at ordinal 4 and the location at ordinal 2, which the reader code relies on.

That NULL covers the second example. A destruction with an empty linked_document_id, or one whose journal is no longer posted, yields no journal id; the reversal step is skipped, and the cancellation goes on to the in_ movements as it does today. Throwing there would block cancellations that work now. I treat a journal in any other status as not carrying the cost any more. Whether some later status exists that still counts in the ledger has to be checked against the rest of the accounting code.

The join could in principle match an unrelated journal for an inventory document of another type, if the link column is used differently there. That does no harm, since reading an id has no effect by itself, and the journal is only written much later in the method, just before the stock rows are restored. The doc comment calls the method idempotent, and a document that is already cancelled should leave long before that point, so a repeated call posts no second reversal. It also means destructions cancelled before this exists do not get one retroactively.

The new journal takes its number from _docNo with DocumentTypes.JournalDisposal. Since doc_type is copied from the original, the number and the type stay in the same family, and anything that totals disposal journals by type probably sees the pair net out. A dedicated type for reversals would be tidier to filter on, but it would need a definition elsewhere and perhaps numbering settings, which is more than this need justifies. The description, on header and lines alike, carries the destruction number so that a bookkeeper can trace the entry.

Both inserts run on the same connection and transaction as the rest of the cancellation. If restoring a stock row fails afterwards, the reversing journal disappears with it, so the accounts never show a reversal for a destruction that is still in force. The allocated number may be lost in that case, depending on how the allocator stores its counters. The comment at the return value has to mention the journal as well, because true now vouches for one more thing, and the summary and the file header need the same correction.

For callers the signature and the return values stay the same, and InventoryMovementController holds this service directly, so nothing there has to be adapted. What they notice is one additional posted journal per cancellation. One limit remains: the lookup takes no row lock, so two simultaneous cancellations of one document are no better separated than before, and I leave that alone as a question of its own.

A test should destroy stock, cancel it, and then compare the two journals: equal branch, totals exchanged, and for every line number the same account_code with debit and credit swapped. It should also check that the original journal is unchanged and that the new description contains the destruction number. A second cancellation must return false and leave the number of journals as it was. A last case clears linked_document_id first and expects true, restored stock rows and no new journal.

@@ -5,9 +5,9 @@
  * posted journal document with one debit line and one credit line, an approved destruction
  * inventory document linked to that journal, the document's lines, and one costing movement per
  * line, and commits only at the end. CancelDestructionAsync, in its own transaction, marks an
- * existing destruction document as cancelled and inserts an in_ movement row for each of its
- * positive-quantity lines. Both methods read the current count period before their transaction
- * begins.
+ * existing destruction document as cancelled, posts a journal that reverses the linked disposal
+ * journal, and inserts an in_ movement row for each of the document's positive-quantity lines.
+ * Both methods read the current count period before their transaction begins.
  */
 using TeldaLio.Web.Models;
 using MySqlConnector;
@@ -201,7 +201,10 @@
     }
 
     /// <summary>Idempotent counterpart to <see cref="DestroyStockAsync"/>: marks the destruction
-    /// document as cancelled and writes an opposite in_ movement for each of its lines.</summary>
+    /// document as cancelled, posts a reversal of its disposal journal and writes an opposite in_
+    /// movement for each of its lines.</summary>
+    /// <remarks>The original journal is left as it is. A destruction that has no linked journal, or
+    /// whose linked journal is not posted, is cancelled without a reversing journal.</remarks>
     public async Task<bool> CancelDestructionAsync(long destructionId, int userId)
     {
         // Returns false if the document is already cancelled, returns true after a reversal, and
@@ -211,11 +214,14 @@
         var countPeriodId = await GetCurrentPeriodIdAsync(conn);
         await using var tx = await conn.BeginTransactionAsync();
 
-        // Validate: status, type, and grab branch/location for the opposite rows
+        // Validate: status, type, and grab branch/location for the opposite rows, plus the journal
+        // to reverse. The posted condition sits in the join, so a destruction without such a
+        // journal is still found and only jd.id is NULL.
         await using var checkCmd = new MySqlCommand(@"SELECT d.status, d.branch_id, d.location_id,
-            d.document_no, dt.code
+            d.document_no, dt.code, jd.id
             FROM inventory_documents d
             LEFT JOIN inventory_document_types dt ON dt.id = d.document_type_id
+            LEFT JOIN journal_documents jd ON jd.id = d.linked_document_id AND jd.status = 'posted'
             WHERE d.id=@bd", conn, tx);
         checkCmd.Parameters.AddWithValue("@bd", destructionId);
         // The header reader is closed before any other command runs on this connection, because a
@@ -229,6 +235,9 @@
         var branchId = r.GetInt32("branch_id");
         var locationId = r.IsDBNull(2) ? (int?)null : r.GetInt32("location_id");
         var destructionNo = r.GetString("document_no");
+        // Column 5 is the id of the linked disposal journal, NULL when there is no posted journal
+        // to reverse.
+        var disposalJournalId = r.IsDBNull(5) ? (long?)null : r.GetInt64(5);
         await r.CloseAsync();
 
         // The cancelled check runs before the type check, so any cancelled document returns false
@@ -272,6 +281,43 @@
         // Once the status is 'cancelled', the availability queries no longer count this document's
         // lines, because they count only approved or posted documents.
         await journalCmd.ExecuteNonQueryAsync();
+
+        // ── Reverse the disposal journal ──
+        if (disposalJournalId.HasValue)
+        {
+            var reversalNo = await _docNo.AllocateAsync(DocumentTypes.JournalDisposal);
+            // The destruction number in the description lets a reader trace the reversal back to
+            // the cancelled document.
+            var reversalText = $"برگشت اسقاط موجودی {destructionNo}";
+
+            // Type, branch and totals are taken from the original header, with the debit and credit
+            // totals exchanged. Date and period are those of the cancellation.
+            await using var reversalCmd = new MySqlCommand(@"INSERT INTO journal_documents (document_no,document_date,doc_type,branch_id,created_by,
+                period_id,is_manual,description,status,status_date,updated_by,updated_at,posted_at,
+                total_debit,total_credit,print_count,is_batch)
+                SELECT @no,CURDATE(),doc_type,branch_id,@uid,
+                    @pid,0,@desc,'posted',NOW(),@uid,NOW(),NOW(),
+                    total_credit,total_debit,0,0
+                FROM journal_documents WHERE id=@jid", conn, tx);
+            reversalCmd.Parameters.AddWithValue("@no", reversalNo);
+            reversalCmd.Parameters.AddWithValue("@uid", userId);
+            reversalCmd.Parameters.AddWithValue("@pid", countPeriodId);
+            reversalCmd.Parameters.AddWithValue("@desc", reversalText);
+            reversalCmd.Parameters.AddWithValue("@jid", disposalJournalId.Value);
+            await reversalCmd.ExecuteNonQueryAsync();
+            var reversalId = reversalCmd.LastInsertedId;
+
+            // Every line of the original is copied with debit and credit exchanged, so the two
+            // journals cancel out account by account.
+            await using var reversalLinesCmd = new MySqlCommand(@"INSERT INTO journal_lines (document_id,line_number,coding_id,account_code,debit,credit,description,updated_by,updated_at)
+                SELECT @rid,line_number,coding_id,account_code,credit,debit,@desc,@uid,NOW()
+                FROM journal_lines WHERE document_id=@jid", conn, tx);
+            reversalLinesCmd.Parameters.AddWithValue("@rid", reversalId);
+            reversalLinesCmd.Parameters.AddWithValue("@desc", reversalText);
+            reversalLinesCmd.Parameters.AddWithValue("@uid", userId);
+            reversalLinesCmd.Parameters.AddWithValue("@jid", disposalJournalId.Value);
+            await reversalLinesCmd.ExecuteNonQueryAsync();
+        }
 
         // Opposite WAC movements: type=in_ (destruction reversal) + batch
         var restorationNo = await _docNo.AllocateAsync(DocumentTypes.DestroyRestore);
@@ -307,7 +353,8 @@
         }
 
         await tx.CommitAsync();
-        // True means the status update and every in_ movement were committed together.
+        // True means the status update, the reversing journal (when there was a posted journal to
+        // reverse) and every in_ movement were committed together.
         return true;
     }
 }
